The status panel only comes in one size, made for a full page: a 72 badge, a 20 point title and wide margins all round. Shown in a narrow side panel or a small card, it spends most of its room on art and empty space, so the text and the button are pushed down or out of sight. Callers should be able to ask for a compact panel, including for the ready-made disconnected and unavailable states. Anyone who does not ask must keep today's look, and wording, announcements and automation ids must be the same in both sizes.

The status panel is a vertical stack with every measurement written into it as a literal. The badge is built at 72, the title is set at 20, the detail at 14 with a maximum width of 440, the stack uses a spacing of 12, and the whole thing carries a margin of 24 and 48. Those numbers suit a page with nothing else on it. Nothing in the signature lets a caller say that the surrounding space is smaller.

The need is real because the panel is not used only on full pages. The conversation panel host calls Disconnected with its dashboards state, and a chat side panel is probably much narrower than the dashboard gallery. I do not know the exact width it gets, so that still has to be checked, but a panel that can only be drawn at page size is an awkward thing to share between such hosts.

Taking a disconnected panel with a detail line and a button, I can add up what is spent before any text is drawn. I read the two margin values as horizontal and vertical, which is probably right. The vertical margins take 96, the badge 72, its bottom margin 4, the three gaps of the stack 36, and the extra push above the action 8. That is 216 of height on top of the text and the button themselves.

With the compact values I choose, the same panel spends 32 on vertical margins, 40 on the badge, nothing below the badge, 24 on the three gaps and 4 above the action. That is 100 instead of 216. In a host 200 wide, the side margins now leave 152 for text, while the compact ones leave 176. The title also drops from 20 to 14, so a localized title needs fewer lines to wrap into that width.

I want the choice to be an explicit named value, DashboardsStatusDensity, and not another boolean. Status already takes alert as a boolean, and Disconnected passes a bare false followed by art and a bare 0. One more unnamed true or false at the end of that row would be hard to read at a call site. An enum states its meaning wherever it is passed, and it leaves room for another size if one is ever wanted.

The measurements belong together, so I put them in a small private record struct with one set per density. The alternative is a conditional at each literal, but that scatters nine choices through the method and makes it easy to scale the title and forget the spacing. With a single lookup I can compare the two sets side by side. The regular set holds exactly the numbers used today, which makes the claim that the default look is unchanged simple to verify.

I also consider measuring the available width and switching automatically. That would spare callers the decision, but the helpers here are stateless and return fresh elements, and reacting to size needs something that lives longer than one call. It would also change what existing hosts show without anyone asking. The caller knows whether it is filling a page or a card, so the caller should say so.

Another tempting shape for a compact panel is a row with the badge to the left of the text. I avoid it because a horizontal stack normally measures its children without a width limit, and then the wrapping on the title and detail no longer takes effect. Keeping the vertical stack means the text still wraps against the host, and the reading order stays badge, title, detail, action. The compact panel is the same panel at smaller measurements, which is all that is needed.

Art supplied by a caller needs a decision. Status receives it as a finished element, so it cannot sensibly resize it, and it only centres it and sets the margin below. I therefore leave such art at the size the caller gave it and say so in the comment on the enum. The consequence is that Disconnected, which supplies its own art, would still show a 72 badge in a compact panel unless it picks the size itself.

Disconnected supplies that art for a good reason: it wants the critical look while being announced politely, and passing alert as true would make the live region assertive. I keep that arrangement. It takes the density, looks up the matching badge size and builds its badge with it. The two brush keys then appear in one small helper, CriticalBadge, which the alert path in Status uses as well, so the critical badge cannot come to differ between the two. The helper returns Element, which also makes the cast in the conditional unnecessary.

Unavailable is simpler. It passes null art and a purple hue, so its badge is made inside Status and scales as soon as the density is handed on. At present it takes no parameters at all, and it gains an optional one. Status and Disconnected likewise gain theirs as the last parameter with Regular as the default, so a call such as Disconnected with only a state compiles as before and gets the same measurements.

The things a screen reader or an automation script depends on must not vary with size. The heading level, the ids ending in Title and Detail, the live region setting and the panel's own id do not consult the density. Compact is purely a matter of measurements, and a host that moves to it should not have to touch its accessibility checks. I use whole numbers for the measurements because the present literals are whole numbers too, and they convert the same way wherever they are passed.

Some comments need care. The one above the action says the button is pushed 8 below the text on top of a spacing of 12, which is true only for the regular size afterwards, so I reword it to speak of the density's own gap and spacing. The summary on Disconnected stays true and only needs a sentence on why the badge size is chosen there. The file's opening comment should mention both sizes, since it is where a reader learns what the panel offers.

A test should first pin the default: Status without a density gives a title at 20, a detail at 14 limited to 440, a stack spacing of 12 and the 24 by 48 margin. The compact case should then check 14, 12, 280, 8 and 12 by 16. Separate cases should cover Disconnected in compact, where the badge must be 40 and the live region still polite, an alert in compact, which must remain assertive, and caller-supplied art keeping its size. A blank detail should still add no text block in either density.

@@ -1,9 +1,10 @@
 /*
  * Builds the shared dashboard UI pieces: a vertical-only scroll viewer, small icon and chat
  * buttons, icon-font glyph text, and a centered status panel. The status panel has a badge, a
- * heading, an optional detail line and an optional action. Disconnected and Unavailable fill that
- * panel with localized text and preset art. Everything is stateless and returns fresh elements, so
- * callers can compose the results freely.
+ * heading, an optional detail line and an optional action, and it comes in a regular size for full
+ * pages and a compact size for side panels and cards. Disconnected and Unavailable fill that panel
+ * with localized text and preset art, in either size. Everything is stateless and returns fresh
+ * elements, so callers can compose the results freely.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,69 @@
 
 namespace EvdeVio.Dashboards;
 
+/// <summary>
+/// How much room a status panel takes. Only measurements differ: text, automation ids, heading
+/// level and live region are the same in both. Art supplied by the caller keeps its own size,
+/// whatever the density.
+/// </summary>
+internal enum DashboardsStatusDensity
+{
+    /// <summary>For a panel that fills a page.</summary>
+    Regular,
+
+    /// <summary>For a panel inside a narrow side panel or a card.</summary>
+    Compact,
+}
+
 internal static class DashboardsStates
 {
+    /// <summary>
+    /// Every measurement of the status panel, kept together so that a density is always applied as
+    /// a whole. ActionGap comes on top of Spacing.
+    /// </summary>
+    private readonly record struct StatusMetrics(
+        int BadgeSize,
+        int BadgeGap,
+        int TitleFontSize,
+        int DetailFontSize,
+        int DetailMaxWidth,
+        int Spacing,
+        int ActionGap,
+        int HorizontalMargin,
+        int VerticalMargin);
+
+    private static StatusMetrics MetricsFor(DashboardsStatusDensity density) =>
+        density switch
+        {
+            DashboardsStatusDensity.Compact => new StatusMetrics(
+                BadgeSize: 40,
+                BadgeGap: 0,
+                TitleFontSize: 14,
+                DetailFontSize: 12,
+                DetailMaxWidth: 280,
+                Spacing: 8,
+                ActionGap: 4,
+                HorizontalMargin: 12,
+                VerticalMargin: 16),
+            _ => new StatusMetrics(
+                BadgeSize: 72,
+                BadgeGap: 4,
+                TitleFontSize: 20,
+                DetailFontSize: 14,
+                DetailMaxWidth: 440,
+                Spacing: 12,
+                ActionGap: 8,
+                HorizontalMargin: 24,
+                VerticalMargin: 48),
+        };
+
+    /// <summary>
+    /// The badge for critical states, shared by alerts and by Disconnected, which wants the look
+    /// without the assertive announcement.
+    /// </summary>
+    private static Element CriticalBadge(string glyph, int size) =>
+        DashboardsArt.GlyphBadge(glyph, "SystemFillColorCriticalBrush", "SystemFillColorCriticalBackgroundBrush", size);
+
     /// <summary>
     /// Horizontal scrolling is disabled, so content is measured against the viewport width and
     /// wraps instead of growing sideways; the vertical bar appears only when content overflows.
@@ -66,17 +128,19 @@
         Element action = null,
         bool alert = false,
         Element art = null,
-        int hue = 0)
+        int hue = 0,
+        DashboardsStatusDensity density = DashboardsStatusDensity.Regular)
     {
+        var metrics = MetricsFor(density);
         var children = new List<Element>
         {
             (art ?? (alert
-                    ? (Element)DashboardsArt.GlyphBadge(glyph, "SystemFillColorCriticalBrush", "SystemFillColorCriticalBackgroundBrush", 72)
-                    : DashboardsArt.HueBadge(glyph, hue, 72)))
+                    ? CriticalBadge(glyph, metrics.BadgeSize)
+                    : DashboardsArt.HueBadge(glyph, hue, metrics.BadgeSize)))
                 .HAlign(HorizontalAlignment.Center)
-                .Margin(0, 0, 0, 4),
+                .Margin(0, 0, 0, metrics.BadgeGap),
             Factories.TextBlock(title)
-                .FontSize(20)
+                .FontSize(metrics.TitleFontSize)
                 .SemiBold()
                 .TextWrapping(TextWrapping.WrapWholeWords)
                 .TextAlignment(TextAlignment.Center)
@@ -89,36 +153,39 @@
         if (!string.IsNullOrWhiteSpace(detail))
         {
             children.Add(Factories.TextBlock(detail)
-                .FontSize(14)
+                .FontSize(metrics.DetailFontSize)
                 .Foreground(Theme.Ref("TextFillColorSecondaryBrush"))
                 .TextWrapping(TextWrapping.WrapWholeWords)
                 .TextAlignment(TextAlignment.Center)
-                .MaxWidth(440)
+                .MaxWidth(metrics.DetailMaxWidth)
                 .AutomationId(id + "Detail"));
         }
 
         if (action is not null)
         {
-            // The caller's action element is centered and pushed 8 below the text, on top of the
-            // stack's 12 spacing.
-            children.Add(action.HAlign(HorizontalAlignment.Center).Margin(0, 8, 0, 0));
+            // The caller's action element is centered and pushed below the text by the density's
+            // action gap, on top of the stack's own spacing.
+            children.Add(action.HAlign(HorizontalAlignment.Center).Margin(0, metrics.ActionGap, 0, 0));
         }
 
         // Alerts use an assertive live region so the change interrupts screen readers; other
         // states are announced politely.
-        return Factories.VStack(12, children.ToArray())
+        return Factories.VStack(metrics.Spacing, children.ToArray())
             .HAlign(HorizontalAlignment.Center)
             .VAlign(VerticalAlignment.Center)
-            .Margin(24, 48)
+            .Margin(metrics.HorizontalMargin, metrics.VerticalMargin)
             .LiveRegion(alert ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite)
             .AutomationId(id);
     }
 
     /// <summary>
     /// Passes alert as false but supplies the critical badge as art, so the panel looks critical
-    /// while being announced politely.
-    /// </summary>
-    public static Element Disconnected(DashboardsPageState state)
+    /// while being announced politely. Status does not resize supplied art, so the badge size for
+    /// the density is picked here.
+    /// </summary>
+    public static Element Disconnected(
+        DashboardsPageState state,
+        DashboardsStatusDensity density = DashboardsStatusDensity.Regular)
     {
         // The delegate is read once, so the null check and the button's handler use the same
         // value.
@@ -135,11 +202,12 @@
                     .AutomationId("DashboardsOpenConnection")
                 : null,
             false,
-            DashboardsArt.GlyphBadge("\uF384", "SystemFillColorCriticalBrush", "SystemFillColorCriticalBackgroundBrush", 72),
-            0);
+            CriticalBadge("\uF384", MetricsFor(density).BadgeSize),
+            0,
+            density);
     }
 
-    public static Element Unavailable() =>
+    public static Element Unavailable(DashboardsStatusDensity density = DashboardsStatusDensity.Regular) =>
         Status(
             "DashboardsUnavailable",
             "\uE72E",
@@ -148,7 +216,8 @@
             null,
             false,
             null,
-            DashboardHues.Purple);
+            DashboardHues.Purple,
+            density);
 
     /// <summary>
     /// A fixed 32 by 32 subtle button with no padding. The label becomes both tooltip and
